The power actions of the menu are incomplete and give no feedback. Only log off, reboot and power off exist, yet a start menu is expected to offer lock, switch user, sleep and hibernate as well. When Windows refuses a request, for instance because the account may not shut the machine down, nothing happens and the caller cannot tell. The power helper should cover the full set of actions, say which of them this computer supports and what they are called in a menu, and report whether Windows accepted each request and why not.

Today `ExitWindows` does four things in a row. It opens the process token, looks up the `SeShutdownPrivilege` LUID, enables the privilege with `AdjustTokenPrivileges`, and calls `ExitWindowsEx` with the enum value, OR-ed with `EWX_FORCE` when `force` is set. It never looks at a single return value. The method is `void`, so a caller has no way of learning that the request went nowhere. The token handle from `OpenProcessToken` is never closed either, so each call leaks one handle.

The ignored results matter most in one case. `AdjustTokenPrivileges` returns true even when it could not enable the privilege, and only `GetLastError` returning `ERROR_NOT_ALL_ASSIGNED` (1300) shows the failure. On an account without the shutdown right, `PowerOff` goes like this: the adjust call "succeeds", `ExitWindowsEx` fails with access denied, and the menu, which has probably already closed, gives the user no sign. With the new code the same call returns false, and `LastError` reads "This account is not allowed to shut down or suspend the computer." The menu can show that to the user.

The second gap is the enum. `RestartOptions` holds only `LogOff`, `Reboot` and `PowerOff`, and its comment says the values are EWX flags. Lock, switch user, sleep and hibernate are not EWX flags at all. They need other calls: `LockWorkStation`, `WTSDisconnectSession` for the current session, and `SetSuspendState` from powrprof. Sleep and hibernate also depend on the hardware and the power policy, so a menu that lists them without checking would offer actions that can only fail.

I keep the enum and its three existing values unchanged. The caller that passes `RestartOptions.PowerOff` still sends 0x08 into `ExitWindowsEx`. The new members get values (0x100, 0x200, 0x400, 0x800) that cannot be mistaken for the flags the default branch uses. I rewrite the comment so it no longer claims every value is an EWX flag. It now says the new values only keep the members distinct.

I considered a second enum for the non-EWX actions, since the current comment almost invites that split. I rejected it. A menu wants one list of power actions it can iterate, name and check. Two enums would make every menu entry care which kind it holds. One `switch` inside `ExitWindows` keeps that detail in one place.

For reporting failures, I looked at throwing a `Win32Exception`. That would change what the existing `ExitWindows(RestartOptions.PowerOff, false)` call does: it never throws today, and the menu code around it probably does not expect it to. Instead the method now returns `bool`. That still compiles where the call is used as a plain statement. A new `LastError` string holds the reason. I build the text with `new Win32Exception(code).Message`, which gives the system's own wording for the code without throwing anything. That is the reason for the `System.ComponentModel` import. All the imports except `IsPwrSuspendAllowed` and `IsPwrHibernateAllowed` get `SetLastError = true` so `Marshal.GetLastWin32Error` is meaningful. A small `Check` helper reads the error right after the call that failed, before any other interop can overwrite it. If the code is 0, the system message would say the operation completed successfully, so I substitute a plain sentence for that case.

The privilege part moves into `EnableShutdownPrivilege`. It checks all three calls, looks for `ERROR_NOT_ALL_ASSIGNED` after a "successful" adjust, and closes the token in a `finally`. It also returns early when `OpenProcessToken` fails. In that case no handle was opened, so `CloseHandle` is not reached. Everything after the open sits inside the `try`, so every path after a successful open closes the handle.

Which actions need the privilege? Reboot and power off do. So do sleep and hibernate, because `SetSuspendState` also requires `SeShutdownPrivilege`. Log off does not. The current code enables the privilege for log off too but ignores failure, so log off goes ahead either way. If I made log off stop when the privilege cannot be enabled, an account that could log off today would suddenly get false and stay logged in. So the default branch skips `EnableShutdownPrivilege` when `how` is `LogOff`, and still passes `(int)how` to `ExitWindowsEx` as before. Any other value that reaches the default branch is treated as an EWX flag, exactly like every value is today. For those, the privilege is now a precondition. That makes no practical difference, because `ExitWindowsEx` would reject a reboot or power off without it anyway.

Lock needs nothing special. `LockWorkStation` only asks Windows to lock and returns at once. Switch user is `WTSDisconnectSession` on `WTS_CURRENT_SERVER_HANDLE` (zero) and `WTS_CURRENT_SESSION` (-1), with `bWait` false. The session keeps running and the user-selection screen comes up, which is what switch user means. For sleep and hibernate I first ask `IsPwrSuspendAllowed` or `IsPwrHibernateAllowed`. If the machine cannot do it, the method returns false with "This computer cannot sleep." or "This computer cannot hibernate." It does not call `SetSuspendState` to find out. The powrprof functions take and return the one-byte `BOOLEAN`, so their parameters and returns are marshalled as `UnmanagedType.I1`. The default four-byte `BOOL` marshalling would read garbage in the upper bytes.

One behaviour of `SetSuspendState` is worth writing down: it returns only after the computer wakes. So `ExitWindows(RestartOptions.Sleep, …)` returns true after the resume, not before. Log off, reboot and power off are the other way round. `ExitWindowsEx` only starts the shutdown, and the session ends a bit later. I put both facts in the comment above `ExitWindows`, so a menu author does not expect the call to return only once the action is complete.

So a menu can offer only what works, I add `IsAvailable`. It reports the powrprof answer for sleep and hibernate and true for everything else. `GetAvailableOptions` returns the available actions in the usual start-menu order: lock, switch user, log off, sleep, hibernate, restart, shut down. `GetDisplayName` gives each one a menu label. Reboot is labelled "Restart" and PowerOff "Shut down", because those are the words users know. Any unknown value falls back to its enum name. These are new public members, named because menu code will have to call them.

Two examples. `ExitWindows(RestartOptions.PowerOff, false)` on an account that holds the privilege: today it enables the privilege and calls `ExitWindowsEx(0x08, 0)`, and the caller gets nothing. Afterwards it does the same calls, closes the token, returns true, and leaves `LastError` null. `ExitWindows(RestartOptions.Hibernate, false)` on a machine with hibernation off: today there is no such member at all. Afterwards it returns false with "This computer cannot hibernate." and touches neither the token nor `SetSuspendState`.

`LastError` is set back to null at the start of every call, so a success never leaves an old message behind. It is static and not thread-safe. That is acceptable because the menu probably calls this from its UI thread only. The caller that ignores the return value still works as before. Letting the menu act on false is left for the form code.

A test must not really shut the machine down. It can still pin down several things without side effects: `IsAvailable` is true for `Lock`, `SwitchUser`, `LogOff`, `Reboot` and `PowerOff`. `GetAvailableOptions` always contains those five, in the stated order, and contains `Sleep` exactly when `IsAvailable(RestartOptions.Sleep)` is true. `GetDisplayName(RestartOptions.Reboot)` is "Restart". `RestartOptions.PowerOff` is still 0x08. Pinning the old values guards the flags that go straight into `ExitWindowsEx`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Text;
@@ -327,12 +328,17 @@
         }
     }
 
-    // The ways to end the session, their values are the EWX flags of ExitWindowsEx
+    // The ways to end or leave the session. LogOff, Reboot and PowerOff carry the EWX flags of ExitWindowsEx,
+    // the others are no EWX flags: PowerHelper handles them apart and their values only keep them distinct
     public enum RestartOptions
     {
         LogOff = 0x00,
         Reboot = 0x02,
-        PowerOff = 0x08
+        PowerOff = 0x08,
+        Lock = 0x100,
+        SwitchUser = 0x200,
+        Sleep = 0x400,
+        Hibernate = 0x800
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -343,34 +349,163 @@
         public int Attributes;
     }
 
-    // This class asks Windows to log off, reboot or turn off
+    // This class asks Windows to log off, reboot, turn off, lock, switch user, sleep or hibernate
     public static class PowerHelper
     {
         private const int TOKEN_ADJUST_PRIVILEGES = 0x20;
         private const int TOKEN_QUERY = 0x08;
         private const int SE_PRIVILEGE_ENABLED = 0x02;
         private const int EWX_FORCE = 0x04;
-
-        [DllImport("advapi32.dll")]
+        private const int ERROR_NOT_ALL_ASSIGNED = 1300; // AdjustTokenPrivileges succeeds with this when the privilege is not held
+        private static readonly IntPtr WTS_CURRENT_SERVER_HANDLE = IntPtr.Zero;
+        private const int WTS_CURRENT_SESSION = -1;
+
+        [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool OpenProcessToken(IntPtr ProcessHandle, int DesiredAccess, out IntPtr TokenHandle);
-        [DllImport("advapi32.dll")]
+        [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool LookupPrivilegeValue(string lpSystemName, string lpName, out LUID lpLuid);
-        [DllImport("advapi32.dll")]
+        [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool AdjustTokenPrivileges(IntPtr TokenHandle, bool DisableAllPrivileges, ref TOKEN_PRIVILEGES NewState, int BufferLength, IntPtr PreviousState, IntPtr ReturnLength);
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern bool ExitWindowsEx(int uFlags, int dwReason);
-
-        public static void ExitWindows(RestartOptions how, bool force)
-        {
-            // Windows only ends the session for a process that holds the shutdown privilege, so we enable it first
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr hObject);
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool LockWorkStation();
+        [DllImport("wtsapi32.dll", SetLastError = true)]
+        private static extern bool WTSDisconnectSession(IntPtr hServer, int SessionId, bool bWait);
+        // The power functions use the one byte BOOLEAN, not the four byte BOOL
+        [DllImport("powrprof.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        private static extern bool SetSuspendState([MarshalAs(UnmanagedType.I1)] bool bHibernate, [MarshalAs(UnmanagedType.I1)] bool bForce, [MarshalAs(UnmanagedType.I1)] bool bWakeupEventsDisabled);
+        [DllImport("powrprof.dll")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        private static extern bool IsPwrSuspendAllowed();
+        [DllImport("powrprof.dll")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        private static extern bool IsPwrHibernateAllowed();
+
+        // Why the last call to ExitWindows failed, null after a call that succeeded
+        public static string LastError { get; private set; }
+
+        // Whether this computer offers the option at all, so a menu can leave out what would only fail
+        public static bool IsAvailable(RestartOptions how)
+        {
+            switch (how)
+            {
+                case RestartOptions.Sleep:
+                    return IsPwrSuspendAllowed();
+                case RestartOptions.Hibernate:
+                    return IsPwrHibernateAllowed();
+                default:
+                    return true;
+            }
+        }
+
+        // The options this computer offers, in the order a menu shows them
+        public static List<RestartOptions> GetAvailableOptions()
+        {
+            RestartOptions[] order = { RestartOptions.Lock, RestartOptions.SwitchUser, RestartOptions.LogOff, RestartOptions.Sleep, RestartOptions.Hibernate, RestartOptions.Reboot, RestartOptions.PowerOff };
+            List<RestartOptions> options = new List<RestartOptions>();
+            foreach (RestartOptions how in order)
+            {
+                if (IsAvailable(how))
+                    options.Add(how);
+            }
+            return options;
+        }
+
+        // The text a menu shows for the option
+        public static string GetDisplayName(RestartOptions how)
+        {
+            switch (how)
+            {
+                case RestartOptions.LogOff:
+                    return "Log off";
+                case RestartOptions.Reboot:
+                    return "Restart";
+                case RestartOptions.PowerOff:
+                    return "Shut down";
+                case RestartOptions.Lock:
+                    return "Lock";
+                case RestartOptions.SwitchUser:
+                    return "Switch user";
+                case RestartOptions.Sleep:
+                    return "Sleep";
+                case RestartOptions.Hibernate:
+                    return "Hibernate";
+                default:
+                    return how.ToString();
+            }
+        }
+
+        // Gives true when Windows took the request, otherwise false with the reason in LastError.
+        // Log off, reboot and turn off only start here, the session ends a little later.
+        // Sleep and hibernate return once the computer wakes up again.
+        public static bool ExitWindows(RestartOptions how, bool force)
+        {
+            LastError = null;
+            switch (how)
+            {
+                case RestartOptions.Lock:
+                    return Check(LockWorkStation());
+                case RestartOptions.SwitchUser:
+                    // Disconnecting the session leaves it running and brings up the screen to pick a user
+                    return Check(WTSDisconnectSession(WTS_CURRENT_SERVER_HANDLE, WTS_CURRENT_SESSION, false));
+                case RestartOptions.Sleep:
+                case RestartOptions.Hibernate:
+                    if (!IsAvailable(how))
+                        return Fail("This computer cannot " + (how == RestartOptions.Sleep ? "sleep." : "hibernate."));
+                    if (!EnableShutdownPrivilege())
+                        return false;
+                    return Check(SetSuspendState(how == RestartOptions.Hibernate, force, false));
+                default:
+                    // Logging off needs no privilege, so it is tried even when the privilege cannot be enabled
+                    if (how != RestartOptions.LogOff && !EnableShutdownPrivilege())
+                        return false;
+                    return Check(ExitWindowsEx((int)how | (force ? EWX_FORCE : 0), 0));
+            }
+        }
+
+        // Windows only ends the session or suspends for a process that holds the shutdown privilege, so we enable it first
+        private static bool EnableShutdownPrivilege()
+        {
             IntPtr token;
-            OpenProcessToken(Process.GetCurrentProcess().Handle, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, out token);
-            TOKEN_PRIVILEGES privileges = new TOKEN_PRIVILEGES();
-            privileges.PrivilegeCount = 1;
-            privileges.Attributes = SE_PRIVILEGE_ENABLED;
-            LookupPrivilegeValue(null, "SeShutdownPrivilege", out privileges.Luid);
-            AdjustTokenPrivileges(token, false, ref privileges, 0, IntPtr.Zero, IntPtr.Zero);
-            ExitWindowsEx((int)how | (force ? EWX_FORCE : 0), 0);
+            if (!OpenProcessToken(Process.GetCurrentProcess().Handle, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, out token))
+                return Check(false);
+            try
+            {
+                TOKEN_PRIVILEGES privileges = new TOKEN_PRIVILEGES();
+                privileges.PrivilegeCount = 1;
+                privileges.Attributes = SE_PRIVILEGE_ENABLED;
+                if (!LookupPrivilegeValue(null, "SeShutdownPrivilege", out privileges.Luid))
+                    return Check(false);
+                if (!AdjustTokenPrivileges(token, false, ref privileges, 0, IntPtr.Zero, IntPtr.Zero))
+                    return Check(false);
+                // The call also succeeds when the privilege could not be enabled, only the error code tells
+                if (Marshal.GetLastWin32Error() == ERROR_NOT_ALL_ASSIGNED)
+                    return Fail("This account is not allowed to shut down or suspend the computer.");
+                return true;
+            }
+            finally
+            {
+                CloseHandle(token);
+            }
+        }
+
+        // Turns the result of a Windows call into ours, the error has to be read right after the call that failed
+        private static bool Check(bool succeeded)
+        {
+            if (succeeded)
+                return true;
+            int code = Marshal.GetLastWin32Error();
+            return Fail(code == 0 ? "Windows did not carry out the request." : new Win32Exception(code).Message);
+        }
+
+        private static bool Fail(string reason)
+        {
+            LastError = reason;
+            return false;
         }
     }
 }
